The test helper answers every message box the application shows with one fixed button and counts how many there were, nothing more. Tests cannot answer two questions differently in a row. They cannot check what a question said. When a box lacks the expected button, nothing closes it, and the test probably hangs in the box's modal wait with no hint why.

Tests should be able to script their answers in order, read the text of each question since start-up, and wait for a particular question. An unanswerable box should fail the test with a message naming the answer and the buttons offered.

Today `AnswerQuestion` runs on a 200 ms WinForms timer started in `Start`. On each tick it looks at `Application.OpenForms` for forms whose type name contains "MessageBox". It adds each new one to `answered`, increments `Asked`, and clicks the single button whose text, without ampersands, equals the static `Answer`. That gives a test exactly two things: one answer for every box, and a count. A test that wants to refuse the first question and accept the second has to change `Answer` at exactly the right moment between ticks. A test that wants to know that the right question was asked has nothing to compare against, because the box's text is never kept.

The worse gap is the failure path. `Single` throws when no button matches. By then the box is already in `answered`, so no later tick tries it again, and it stays open. A message box in WinForms runs its own modal loop. The timer tick that failed runs inside that loop. The `Application.DoEvents` call in `Pump`, or the `PerformClick` in `Click`, that led Form3 to show the box is further down the stack and does not return until the box closes. So `Pump`'s timeout check probably never runs again. Depending on how the runtime treats an exception thrown from a timer tick, the test either hangs for good or gets an exception dialog that nobody answers. Either way the reason, a missing button, is lost.

I want three things added, and all of them serve the one purpose of letting tests deal with Form3's questions properly. First, a queue of answers consumed one per question, with `Answer` as the fallback once the queue is empty, so existing tests that only set `Answer` behave exactly as before. Second, a list of what each question said, cleared at the same point in `Start` where `Asked` is reset. Third, a way to pump until a question holding given words has come, returning its full text.

For the failure path I do not want to throw from the timer tick. That exception lands inside the modal loop rather than in the test's code, which is the present problem. Instead the tick records why it could not answer: the wanted answer, the question text, and the buttons the box offered. It then closes the box. Closing ends the modal loop, so the code in Form3 that showed the box goes on, probably treating the close as a cancel. Control then returns to whichever test helper was pumping. `Pump` checks the recorded reason right after each `DoEvents`, and `Click` checks it right after `PerformClick`. Either one throws an `InvalidOperationException` carrying the reason and clears it, so one failure is reported once. Only the first reason is kept if several boxes fail before the test hears of it, since the first is the cause worth reading.

I considered keeping `Single` and catching its exception in the tick, but that still leaves the box open. I also considered answering with whatever button exists. That would hide exactly the mismatch a test should fail on, so it counts as loosening a check, and I rule it out. I keep `SingleOrDefault` rather than `FirstOrDefault`, so a box with two identically named buttons still throws as it does today. The new handling covers only the case of no matching button.

Getting the question's text is the uncertain part. The caption is the box's `Text`. The message may be drawn by the box itself instead of sitting in a label, which is probably the case on Mono. So the text is gathered from three sources: the caption, the `Text` of any non-button controls, and the instance string fields declared on the box's own type. Empty strings and duplicates are dropped, and the rest are joined with newlines. Taking every declared string field rather than naming one keeps this from resting on a private name. The cost is that the text may hold an extra internal string, which does no harm to a test that checks with `Contains`.

Waiting for a question needs care about timing. If a test clicks a menu item and Form3 asks at once, the question is asked and answered inside `Click`, before the test can start waiting. A wait that only looks at questions arriving after it was called would miss it and time out. So the wait searches `Questions` from a position that only moves forward. That position starts at 0 and is reset in `Start`, and each successful wait sets it past the question it found. A test can write Click, then wait for the question, and also wait for a question that comes later on a timer. `List.FindIndex` with a start index needs that index to be at most `Count`. It always is, because the position never passes the last found index plus one, and both the list and the position are reset together. The wait goes through `Pump`, so it gets the same timeout and the same unanswered-question check.

Here is an example under the present lines. `Answer` is "Yes" and Form3 shows a box with only "OK". `Single` throws "Sequence contains no matching element" inside the tick, the box stays open, and the test stalls. Under the new lines, `Questions` gains the box's text. The reason recorded is: No "Yes" in the question "<text>", only: OK. The box closes, and the next `Pump` or `Click` throws `InvalidOperationException` with that message.

A second example. The test enqueues "No" then "Yes" and Form3 asks three questions. The first gets "No", the second "Yes", and the third falls back to `Answer`. `Asked` ends at 3 and `Questions` holds three texts in order.

What stays the same: `Asked` still counts every box, including an unanswerable one, and is still zeroed at the same point in `Start`. `Answer` keeps its name and default, and a box with the right button is still clicked with `PerformClick`. `Pump` still pumps before its first check and still throws `TimeoutException` when time runs out. `Click` still clicks the named tool strip item. The only behaviour a caller notices is that a helper now throws where a missing button used to stall. `Wait` goes through `Pump`, so it can throw too, but only when a question really went unanswered.

`Start` needs one detail. It clears `Questions` and resets the wait position next to `Asked = 0`, so questions asked while the servers start do not leak into a test. It does not clear `Answers`: a test may queue answers before `Start` for questions Form3 asks during its Load, and anything left over is the test's own business. Any unanswered reason from start-up has already been thrown by the `Pump` inside `Start`.

A test of these helpers should pin down a few things. Queued answers are used in order, and `Answer` takes over afterwards. The question list holds a box's caption. The wait finds a question asked during a `Click` that happened before the wait started. An answer with no matching button ends in a prompt `InvalidOperationException` naming the buttons offered, not a hang, and the box is closed afterwards.

@@ -17,9 +17,18 @@
     static class Ui
     {
         public static readonly string Home = Application.StartupPath;
+        // The button to click in a question once Answers is empty.
         public static string Answer = "Yes";
+        // Buttons to click in the next questions, one each, in the order the questions come.
+        public static readonly Queue<string> Answers = new Queue<string>();
         public static int Asked;
+        // What each question said since Start, in the order they came.
+        public static readonly List<string> Questions = new List<string>();
         static readonly HashSet<Form> answered = new HashSet<Form>();
+        // Why a question went unanswered, until the test's own code hears of it.
+        static string unanswered;
+        // Where in Questions the next WaitQuestion starts to look.
+        static int heard;
 
         public static Form3 Start()
         {
@@ -34,6 +43,8 @@
             Wait(1);
             Pump(() => Running("apache") && Running("mysqld") && Get(Url("/")) != null);
             Asked = 0;
+            Questions.Clear();
+            heard = 0;
             return form;
         }
 
@@ -45,15 +56,51 @@
             Field<NotifyIcon>(form, "notifyIcon2").Visible = false;
         }
 
-        // Clicks the button named by Answer in each MessageBox that opens, once.
+        // Clicks, in each MessageBox that opens, once, the button named by the next of Answers,
+        // or by Answer when none is left, and keeps what the box said. A box without that button
+        // is closed unanswered, so that the code that showed it goes on, and the test is told.
         static void AnswerQuestion()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>()
                 .Where(f => f.GetType().Name.Contains("MessageBox") && answered.Add(f)).ToList())
             {
                 Asked++;
-                box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == Answer).PerformClick();
-            }
+                string question = QuestionText(box);
+                Questions.Add(question);
+                string answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                Button[] buttons = box.Controls.OfType<Button>().ToArray();
+                Button button = buttons.SingleOrDefault(b => b.Text.Replace("&", "") == answer);
+                if (button != null)
+                {
+                    button.PerformClick();
+                    continue;
+                }
+                if (unanswered == null)
+                    unanswered = "No \"" + answer + "\" in the question \"" + question + "\", only: "
+                        + string.Join(", ", buttons.Select(b => b.Text.Replace("&", "")).ToArray());
+                box.Close();
+            }
+        }
+
+        // The caption and the message of a box. The message may be drawn by the box itself rather
+        // than shown in a control, so the box's own string fields are read as well.
+        static string QuestionText(Form box)
+        {
+            IEnumerable<string> texts = new[] { box.Text }
+                .Concat(box.Controls.Cast<Control>().Where(c => !(c is Button)).Select(c => c.Text))
+                .Concat(box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(f => f.FieldType == typeof(string))
+                    .Select(f => (string)f.GetValue(box)));
+            return string.Join("\n", texts.Where(t => !string.IsNullOrEmpty(t)).Distinct().ToArray());
+        }
+
+        // Throws, once, for a question that went unanswered since the last call.
+        static void TellUnanswered()
+        {
+            string reason = unanswered;
+            unanswered = null;
+            if (reason != null)
+                throw new InvalidOperationException(reason);
         }
 
         public static void Pump(Func<bool> done, int seconds = 60)
@@ -65,6 +112,7 @@
                 if (DateTime.Now > until)
                     throw new TimeoutException();
                 Application.DoEvents();
+                TellUnanswered();
                 Thread.Sleep(100);
             }
             while (!done());
@@ -76,9 +124,20 @@
             Pump(() => DateTime.Now > until);
         }
 
+        // Pumps until a question that holds the given words has come, past the last one that this
+        // found, and gives all that it said; a question asked during a Click before it counts too.
+        public static string WaitQuestion(string words, int seconds = 60)
+        {
+            int at = -1;
+            Pump(() => (at = Questions.FindIndex(heard, q => q.Contains(words))) >= 0, seconds);
+            heard = at + 1;
+            return Questions[at];
+        }
+
         public static void Click(Form form, string item)
         {
             Field<ToolStripItem>(form, item).PerformClick();
+            TellUnanswered();
         }
 
         // Raises an event of a control or component as a mouse would, through its On... method.
